The test host's Main spells out the same two moves over and over. One is advancing the simulated clock and then printing what the scene looks like, which appears at six points. The other is the press–move–release drag, written as three bare runs of 0.02 s with the input fields set between them. This makes it easy to misplace a print, or to change the step length in one spot and miss another. I want the scenario to read as a list of steps with no run-and-print boilerplate. The printed output must stay exactly the same.

Main builds the scene and then does two things in turn. It drives the simulated clock with Engine.Run, and after each run it writes one or more lines with Console.WriteLine. The runs happen at 0.5 s, 1 s, the 0.4 s hover, the 0.3 s after losing a life, and the 1.5 s and 1.1 s at the level end. Each time the code runs first and prints second. The order matters, because the interpolated strings read panel.anchoredPosition, number.color, lives.lifes.text and the like, and those only show the new state once the run has finished.

The drag is the other repeated passage. It sets Input.mouseHeld and Input.mousePosition and then calls Engine.Run(0.02f). It moves the pointer and runs another 0.02 s, then releases and runs a third time. The comment above it explains that Input compares mouseHeld with the previous step's value, so the three one-step runs are what make it a drag. The comment before the first run gives the stub's fixed step as 0.02 s. The drag repeats that value three times as a literal, with nothing tying the literals to the step they must match.

This is a small host, but its whole job is to be a readable script of what the player does and what the screen shows. At present the script is mostly Engine.Run and Console.WriteLine pairs. The step that matters, such as "after 0.4 s of hover, show alpha, sprite and sound", is spread over two lines that only work in that order. Adding a step means copying the pair, and nothing stops someone from printing before the run.

I want one helper that takes the seconds to run and the lines to print, runs, and then prints. The lines cannot be passed as ready strings. Interpolation would be evaluated at the call site, before the run, and every print would show the old state. So each line is passed as a Func<string>, and the helper invokes it only after Engine.Run returns. A params array of these covers the first stop, which prints two lines: the language line and the 0.5 s line. The other stops print one line each. System is already imported, so Func needs no new using.

I considered building one string joined with newlines for the first stop instead of a params array. Console.WriteLine ends each line with Environment.NewLine, and joining would need to match that exactly. Passing two separate reports, each written by its own WriteLine, keeps the output byte for byte the same with no thought about line endings.

The drag gets its own helper taking a start and an end Vector3. It sets mouseHeld and the position, runs one step, moves to the end, runs a step, releases, and runs a step. The explanation of why it takes three steps moves from Main to the helper, worded for its from and to parameters. At the call site a short comment keeps the concrete story: the press at x 1000 and the pointer at 600 drag the page 400 px left. The 0.02 literal becomes a named constant, Step, documented as the stubs' fixed step. The drag then reads the value from one place, and anyone changing the step finds one definition rather than three literals.

I am not folding the prints that follow no run into the helper. These are the click line, the buy line, the window open and close lines, and the saved-to line. Calling the helper with zero seconds would depend on what Engine.Run does with a zero duration. It might run no step or it might run one, and I would have to check the stub to know. Keeping those as plain Console.WriteLine calls keeps them exactly as they are. I also leave the print after the drag as a direct WriteLine. The drag helper only moves the pointer and has no reason to know about the page.

Running the 1 s stop with the integer literal 1 stays valid, because the int converts to the float parameter implicitly, as it did with Engine.Run(1). The comment "This runs another 50 steps, so the clock stands at 1.5 s" stays true. The duration and the place in the sequence are unchanged.

Here is an example. At the first stop today, Engine.Run(0.5f) runs 25 steps. Then one WriteLine prints "language …: play button sprite …" and a second prints "0.5 s: panel …, number …, pause lock …, fade …". With the helper, RunAndPrint(0.5f, …) calls Engine.Run(0.5f) and then invokes the two lambdas in order, printing the same two lines from the same post-run state. Nothing changes state between the two reports, so reading both after the run matches the old order.

For the drag today, the first Engine.Run(0.02f) sees mouseHeld true at (1000, 300, 0). The second sees (600, 300, 0) still held, and the third sees the release. The page's anchoredPosition.x then reflects a 400 px move left, clamped by Min -2000 and Max 0 as PageScroll is configured. Drag(new Vector3(1000, 300, 0), new Vector3(600, 300, 0)) performs the same assignments in the same order, with the same three runs of Step, which is 0.02f. So "drag the page 400 px left: page x …" prints the same value.

The lambdas capture locals from Main: panel, number, pauseLock, fade, play, lives, shop, button, gridPanel and griddle. All are assigned before the calls and never reassigned, so the closures read the same objects the WriteLine calls read. The static gate AudioManager.gate is read at invocation time as before, which is after the run.

None of this touches anything other code could rely on. Program is a static class with a Main entry point. The helpers are private static members, and their names only need to avoid clashing within Program. Part and Hidden stay as they are, and the inspector setup before the first run is untouched.

To check the change, I would capture the console output of the host before and after and compare them character for character. That covers all thirteen lines, including the two at the first stop and the ones that depend on the drag and the hover. A timing slip, such as a report evaluated before its run, would most likely show first in the fade colour at 0.5 s, the alpha after hover, or the painted cell colour at +2.6 s. Each of those differs noticeably between before and after its run.

@@ -29,6 +29,37 @@
 		var go = new GameObject(name);
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// The stubs' Engine advances in fixed steps of this length.
+	/// </summary>
+	const float Step = 0.02f;
+
+	/// <summary>
+	/// Runs the scene for the given seconds and then prints one line per report. Each report is
+	/// read only after the run, so it shows the state the run leaves behind.
+	/// </summary>
+	static void RunAndPrint(float seconds, params Func<string>[] reports)
+	{
+		Engine.Run(seconds);
+		foreach (var report in reports)
+			Console.WriteLine(report());
+	}
+
+	/// <summary>
+	/// Drags the pointer in three one-step runs. The first step sees the press at from, the second
+	/// sees the pointer at to, and the third sees the release, because Input compares mouseHeld
+	/// with the previous step's value.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to)
+	{
+		Input.mouseHeld = true; Input.mousePosition = from;
+		Engine.Run(Step);
+		Input.mousePosition = to;
+		Engine.Run(Step);
+		Input.mouseHeld = false;
+		Engine.Run(Step);
 	}
 
 	static void Main()
@@ -123,30 +154,21 @@
 
 		// At the stub's fixed step of 0.02 s this is 25 steps, and Start runs for every active
 		// behaviour on the first of them.
-		Engine.Run(0.5f);
-		Console.WriteLine($"language {Status.language}: play button sprite {play.buttonImage.sprite}");
-		Console.WriteLine($"0.5 s: panel {panel.anchoredPosition}, number {number.color}, pause lock {pauseLock.activeSelf}, fade {fade.image.color}");
+		RunAndPrint(0.5f,
+			() => $"language {Status.language}: play button sprite {play.buttonImage.sprite}",
+			() => $"0.5 s: panel {panel.anchoredPosition}, number {number.color}, pause lock {pauseLock.activeSelf}, fade {fade.image.color}");
 		// This runs another 50 steps, so the clock stands at 1.5 s.
-		Engine.Run(1);
-		Console.WriteLine($"1.5 s: panel {panel.anchoredPosition}, pause lock {pauseLock.activeSelf}, lives {lives.lifes.text}, next life in {lives.time.text}, money {shop.moneyText[0].text}");
+		RunAndPrint(1, () => $"1.5 s: panel {panel.anchoredPosition}, pause lock {pauseLock.activeSelf}, lives {lives.lifes.text}, next life in {lives.time.text}, money {shop.moneyText[0].text}");
 
 		shop.fShowShop(0);
 		button.OnPointerEnter(null);
 		// The button gets 20 steps of hover before its state is read.
-		Engine.Run(0.4f);
-		Console.WriteLine($"hover the 1-hint button: alpha {button.CG.alpha}, sprite {button.buttonImage.sprite}, sound {AudioManager.gate.source.lastPlayed}");
+		RunAndPrint(0.4f, () => $"hover the 1-hint button: alpha {button.CG.alpha}, sprite {button.buttonImage.sprite}, sound {AudioManager.gate.source.lastPlayed}");
 		button.OnPointerUp(null);
 		Console.WriteLine($"click it: money {shop.moneyText[0].text}, hints {LVL.gate.Hints[0]}, animation {shop.animations[0].state}");
 
-		// Three one-step runs make a drag. The first step sees the press at x 1000, the second
-		// sees the pointer at 600, and the third sees the release, because Input compares
-		// mouseHeld with the previous step's value.
-		Input.mouseHeld = true; Input.mousePosition = new Vector3(1000, 300, 0);
-		Engine.Run(0.02f);
-		Input.mousePosition = new Vector3(600, 300, 0);
-		Engine.Run(0.02f);
-		Input.mouseHeld = false;
-		Engine.Run(0.02f);
+		// The press at x 1000 and the pointer at 600 drag the page 400 px left.
+		Drag(new Vector3(1000, 300, 0), new Vector3(600, 300, 0));
 		Console.WriteLine($"drag the page 400 px left: page x {page.objToMove.anchoredPosition.x}");
 
 		// Id 4 is Item.hints_50 by the Item enum's order.
@@ -161,16 +183,13 @@
 		Console.WriteLine($"close it: paused {Status.OnPause}");
 
 		lives.fDecrementLife();
-		Engine.Run(0.3f);
-		Console.WriteLine($"lose a life: lives {lives.lifes.text}, next life in {lives.time.text}");
+		RunAndPrint(0.3f, () => $"lose a life: lives {lives.lifes.text}, next life in {lives.time.text}");
 
 		GriddleAnimationFinish.gate.fFinish();
 		// The level end gets 1.5 s and then 1.1 s more (75 and 55 steps) after the finish starts,
 		// giving the +1.5 s and +2.6 s prints.
-		Engine.Run(1.5f);
-		Console.WriteLine($"level end +1.5 s: panel {panel.anchoredPosition}, grid x {gridPanel.transform.position.x}, number shown {number.gameObject.activeSelf}");
-		Engine.Run(1.1f);
-		Console.WriteLine($"level end +2.6 s: painted cell {griddle.cellsScript[0, 0].paintCell.color}, cell shown {griddle.cellsScript[0, 0].cell.enabled}");
+		RunAndPrint(1.5f, () => $"level end +1.5 s: panel {panel.anchoredPosition}, grid x {gridPanel.transform.position.x}, number shown {number.gameObject.activeSelf}");
+		RunAndPrint(1.1f, () => $"level end +2.6 s: painted cell {griddle.cellsScript[0, 0].paintCell.color}, cell shown {griddle.cellsScript[0, 0].cell.enabled}");
 		// In this host, persistentDataPath is a persistentData folder in the system temp
 		// directory. ProfilerData keeps its XML files in Profiles under it.
 		Console.WriteLine($"saved to {Application.persistentDataPath}/Profiles/");
